MonitorManager does more work than it needs to on the paths that run while monitors are set up and torn down. Add and Remove query a monitor's Name twice per call, the initialize and finalize loops go back through the manager's own accessors for every monitor, and asking an unused manager for its Count or for a monitor by name builds a collection only to answer "nothing". Please cut this repeated work. Registration order, exceptions and their messages, and lookup results must stay as they are, including the failure for a null name.

The waste here is spread over several members, and each piece is small. Add evaluates value.Name for the ContainsKey check and then again, either for the exception message or for the MonitorsByName.Add call. Remove has the same shape. Name belongs to Monitor, so the manager has no control over what the getter costs. Every evaluation after the first also buys nothing, because the manager wants one name for one operation.

The program registers eleven monitors at setup: the IDE, solution, event and clipboard monitors and seven others. With the present lines that means 22 Name reads, two for each accepted monitor. If Add stores the name in a local, the same setup makes 11 reads. I also keep the table in a local, so the MonitorsByName property is evaluated once per call instead of twice.

Reading the name once also closes a gap between the two collections. Today Add appends to the list and only then reads Name again for the table key. A getter that fails or answers differently on that second read leaves the list holding a monitor that the table lacks, or holds under another name. With one read before the check, the name that was checked is the name that is stored. Remove gains the same property, because its key is fixed before the list entry goes. For a monitor with a stable Name, callers see no difference.

The two loops fetch each monitor with this[i], which goes through the int indexer and then through MonitorsByIndex. For eleven monitors that is eleven trips through both accessors to reach the same ArrayList. Both methods return early when the count is zero, so past that point the list must exist, and I can take _MonitorsByIndex into a local and index it directly. The "as Monitor" conversion stays, so the null check that follows still covers the same cases.

I considered copying the monitors into a typed array before each loop, which would also remove the conversion. That would change what happens when a monitor's hook adds or removes another monitor, since the loop would walk a stale copy. A local reference to the live list avoids this: a hook that alters the registry alters the very list being walked, just as it does now. The bounds i < count and i >= 0 are untouched, so the first-to-last and last-to-first orders hold.

The remaining waste is in the accessors. The collections are created on first access through their properties, so Count on a fresh manager allocates an ArrayList just to report 0. In the same way, manager["Undo"] on a fresh manager creates a table just to return null. I make Count test the field and return 0 when it is null. The name indexer likewise returns null when there is no table yet.

The name indexer has one case that needs care. A Hashtable throws ArgumentNullException when it is indexed with a null key, and today that happens even on a fresh manager. A bare check for a missing table would turn that exception into a quiet null. I therefore take the shortcut only when name is not null, and a null name still reaches the table and fails there. The int indexer I leave alone, because an index into an empty manager must throw and the list already does that.

Creating both collections eagerly would be the other way to simplify the accessors. I decide against it because it moves the call that builds the table to construction time, and the loader constructs the manager before handing it to CodeRush. I have not checked whether that call is safe so early, and the lazy form avoids the question. Since a null table now carries meaning for the name indexer, I document that on the field.

I also leave the ContainsKey checks in place. Hashtable.Add does reject a duplicate by itself, but with its own message, and the texts here should not change. Adding a second monitor named "Undo" still gives: There is already a monitor with the name, "Undo". The list removal stays a linear search for the first equal entry, because searching from the end could pick a different entry if the list ever held two equal ones.

Tests should use a Monitor subclass that counts its Name reads and expect exactly one read for an accepted Add, a rejected Add and a Remove. On a fresh manager, Count should be 0, an unknown name should give null, and a null name should throw ArgumentNullException. One more test should have a hook add a monitor during InitializeAll, and expect the new monitor to be registered but not initialized in that pass. I expect a modest gain, not a dramatic one, and I have no timings to quote.

@@ -33,6 +33,10 @@
             }
         }
 
+        /// <summary>
+        /// Created on first access by MonitorsByName, as the list is by MonitorsByIndex. While it
+        /// is null, no monitor has been added.
+        /// </summary>
         Hashtable _MonitorsByName;
         Hashtable MonitorsByName
         {
@@ -48,26 +52,32 @@
         {
             if (value == null)
                 throw new ArgumentNullException("value");
+            Hashtable monitorsByName = MonitorsByName;
+            // Name is read once, so the name that is checked is also the one that is stored.
+            string name = value.Name;
             // The check runs before either collection changes, so a rejected monitor leaves both
             // collections unchanged.
-            if (MonitorsByName.ContainsKey(value.Name))
-                throw new ArgumentException(String.Format("There is already a monitor with the name, \"{0}\"", value.Name), "value");
+            if (monitorsByName.ContainsKey(name))
+                throw new ArgumentException(String.Format("There is already a monitor with the name, \"{0}\"", name), "value");
 
             MonitorsByIndex.Add(value);
-            MonitorsByName.Add(value.Name, value);
+            monitorsByName.Add(name, value);
         }
 
         public void Remove(Monitor value)
         {
             if (value == null)
                 throw new ArgumentNullException("value");
+            Hashtable monitorsByName = MonitorsByName;
+            // Name is read once, before either collection changes.
+            string name = value.Name;
             // Only the name is checked; the list removal then drops the first entry that equals
             // value.
-            if (!MonitorsByName.ContainsKey(value.Name))
-                throw new ArgumentException(String.Format("There is no monitor with the name, \"{0}\"", value.Name), "value");
+            if (!monitorsByName.ContainsKey(name))
+                throw new ArgumentException(String.Format("There is no monitor with the name, \"{0}\"", name), "value");
 
             MonitorsByIndex.Remove(value);
-            MonitorsByName.Remove(value.Name);
+            monitorsByName.Remove(name);
         }
         public void InitializeAll(InitializeCause cause)
         {
@@ -76,10 +86,13 @@
             if (count == 0)
                 return;
 
+            // A non-zero count means the list exists. This is the live list, so a hook that adds
+            // or removes a monitor changes what the loop sees.
+            ArrayList monitors = _MonitorsByIndex;
             Log.Send("Initializing monitors...");
             for (int i = 0; i < count; i++)
             {
-                Monitor monitor = this[i];
+                Monitor monitor = monitors[i] as Monitor;
                 if (monitor == null)
                 {
                     Log.SendWarningWithStackTrace("Null monitor encountered at index {0}.", i);
@@ -118,12 +131,14 @@
             if (count == 0)
                 return;
 
+            // As in InitializeAll, this is the live list, and a non-zero count means it exists.
+            ArrayList monitors = _MonitorsByIndex;
             Log.Send("Finalizing monitors...");
             // Reverse order: with monitors A, B and C added in that order, C finalizes first and A
             // last.
             for (int i = count - 1; i >= 0; i--)
             {
-                Monitor monitor = this[i];
+                Monitor monitor = monitors[i] as Monitor;
                 if (monitor == null)
                 {
                     Log.SendWarningWithStackTrace("Null monitor encountered at index {0}.", i);
@@ -152,12 +167,32 @@
                 }
             }
         }
-        public int Count { get { return MonitorsByIndex.Count; } }
+        public int Count
+        {
+            get
+            {
+                // Tests the field so that counting an unused manager doesn't create the list.
+                if (_MonitorsByIndex == null)
+                    return 0;
+                return _MonitorsByIndex.Count;
+            }
+        }
         public Monitor this[int index] { get { return MonitorsByIndex[index] as Monitor; } }
         /// <summary>
         /// Hashtable returns null for an unknown key, so this yields null rather than throwing,
-        /// while the int indexer throws for an index outside 0..Count-1.
+        /// while the int indexer throws for an index outside 0..Count-1. A null name always
+        /// throws.
         /// </summary>
-        public Monitor this[string name] { get { return MonitorsByName[name] as Monitor; } }
+        public Monitor this[string name]
+        {
+            get
+            {
+                // Without a table there is nothing to find, so none is created for the lookup. A
+                // null name still goes to the table, which rejects it.
+                if (_MonitorsByName == null && name != null)
+                    return null;
+                return MonitorsByName[name] as Monitor;
+            }
+        }
     }
 }
